The forced player move in tutorials can only go in one straight line from where the player stands to the target. A scene that needs the player to walk round something, go along and then up, or walk out and double back has to chain several moves, and each arrival can drop the player into idle and hand input back midway. Let one move command pass through an optional, ordered series of intermediate points before the target, at the same speed throughout, with the player facing each stretch. Commands with no intermediate points must behave as now.

The move is built around exactly two positions. Once the idle wait is over, the callback reads startpos from player.actualTransform and endpos from target, picks a facing from their x values, divides their distance by the scaled speed, and hands endpos to a single LeanTween.move. Nothing in that sequence can express a corner, so any route that is not a straight segment falls outside what one command can do.

Chaining commands is the obvious workaround, and the completion callback is what makes it poor. On arrival, if the motion is still enabled, the callback deals with idle, EndFlip and the input release. Those are right at the end of a walk and wrong in the middle of one: the player would stop walking at every corner, might flip, and could regain input for a moment if input was free when the command began. The corners need to belong to one command, with arrival handled once.

So I want an optional array of points beside target, visited in order, with target always last. Keeping target as a separate field matters: scenes already assign it, and it still means the place where the player ends up. An array that is unassigned or empty yields a route of one position, which is the present straight move. A slot left empty in the inspector is skipped, because a gap in an otherwise valid list has no position to walk to.

The route is collected at the moment where endpos is read today, after the idle wait. That keeps the timing for target: if it moves while the player is finishing another action, the later position still counts, as it does now. All positions are copied into a Vector3 array at that point. With wait false the command can complete while the player is still on the way, so the objects that mark the corners may be gone before the last stretch starts; working from copied positions means the walk no longer depends on them.

For the movement itself I considered giving LeanTween one path covering every point. As far as I know its path forms are meant for curves and expect control points, which would round the corners, and a single tween gives no natural moment at which to change the facing. One straight tween per stretch, with each completion starting the next, uses the same LeanTween.move and setOnComplete calls the code already relies on and gives me the corner as an event. The cost is that a stretch ends on a frame boundary, so a corner can lose a fraction of a frame, which is not noticeable at walking pace.

MoveLeg therefore takes the start of the stretch, the route, an index and the arrival action. It sets the facing, works out the duration, starts the tween, and on completion either calls itself for the next index or runs the arrival action. The existing arrival body is passed in as that action with its code untouched, so _finish becomes true only after the final position is reached. Anything waiting on _finish then waits for the whole route and not for the first corner.

The start of a later stretch is the previous route position, not a fresh read of actualTransform. The tween moves the game object of player.seed, and the first stretch measures from actualTransform, so the two may not be the same point. After a corner the moved object has been sent to the route position, which makes that position the honest origin for both distance and facing. The first stretch still measures from actualTransform, so a plain move keeps its current duration.

Facing needs one deliberate decision. The present rule compares startpos.x >= endpos.x and gives -1 on a tie. For a single move I keep that, since an existing scene may depend on a vertical move turning the player left. Applied blindly to later stretches it looks wrong: a player who walks right and then goes straight up would snap to the left at the corner. So from the second stretch on, equal x values leave the facing alone. FreezeFlip still suppresses every turn, including those at corners.

Take speed 1, a start at (0, 0), an intermediate point at (6, 0) and the target at (6, 3), all at the same depth. Today the point cannot be given, so the player slides diagonally for about 6.71 units at 6 units per second, roughly 1.12 seconds, facing 1. With the route, the first stretch is 6 units and takes 1 second facing 1; the second is 3 units and takes 0.5 seconds, and because x is 6 at both ends the facing stays 1.

Now take the same start and point with the target at (2, 0), a walk out and back. Today the player goes 2 units to the right in about 0.33 seconds and never turns. With the route, the first second is the walk to x 6 facing 1, then 6 >= 2 turns the player to -1 and the 4 units back take about 0.67 seconds. With the array empty, the same scene gives the 0.33 second move and facing 1, exactly as before.

The speed scaling needs care. The current line writes 6f * speed back into the field, so it must run once for the route and not once per stretch; otherwise the second stretch would move six times as fast as the first. I leave that line in the callback, before the first stretch, and have each duration divide by the already scaled field. Writing back to the field also means that running the same component a second time scales it again. That happens today and is a separate question, so I do not alter it here.

The motion clip is started once, before the first stretch, and is not restarted at corners. A looping walk carries across them without a hitch, which is the main case. A clip played once may run out before the target, and then the check on the animation state fails and only _finish is set, as already happens on a long straight move. A longer route makes this easier to meet, but changing the condition would change what existing moves do on arrival. I would rather state the consequence in the comment beside the check, so whoever sets up a route knows to loop the clip.

One thing I still have to check is that the LeanTween version in the project is happy to start a new tween on the same object from inside a completion callback; it probably is, as that is a common way to sequence tweens. Two neighbouring points at the same position give a duration of zero. That can already occur when the player stands on the target, so it brings no new kind of input to the library.

A test should pin the unchanged case first: no points, same end position, same duration, and facing -1 for equal x. Then a route of two stretches should show that _finish stays false at the corner and turns true at the target, that the duration of each stretch follows its own distance at one speed, and that the facing turns on the way back but holds on a vertical stretch. An empty slot between two valid points should give the same route as leaving it out, and destroying a point object after the walk has begun should not disturb the rest of it.

@@ -1,11 +1,14 @@
 /*
- * Moves the local player to a target object with a tween and plays a chosen motion on the way.
- * OnInit blocks player input, waits for the idle state, sets the facing from the x positions, and
- * starts a LeanTween. The tween's completion sets _finish and restores idle, facing and input.
+ * Moves the local player to a target object and plays a chosen motion on the way. The route can pass
+ * through waypoints first, with one straight tween per leg.
+ * OnInit blocks player input, waits for the idle state, and starts the first leg. Each leg sets the
+ * facing from its own x positions and starts a LeanTween. The last leg's completion sets _finish and
+ * restores idle, facing and input.
  * OnRun reports _finish; OnInit returns !wait, so with wait false the command completes while the
- * tween is still running.
+ * player is still on the way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,13 @@
     protected bool _finish;
 
     public GameObject target;
+
+    /// <summary>
+    /// Points passed in order before target. The player turns at each one and arrives only at
+    /// target. Empty slots are skipped; with no entries the player goes straight to target.
+    /// </summary>
+    public GameObject[] waypoints;
+
     public float speed;
 
     /// <summary>
@@ -82,7 +92,9 @@
                 bool afterDontMoveReset = !prevDontMove;
                 Vector3 startpos = player.actualTransform.position;
 
-                Vector3 endpos = target.transform.position;
+                // Every position is read once, here, so waypoint objects that are moved or
+                // destroyed during the walk do not affect the rest of the route.
+                Vector3[] route = BuildRoute();
 
                 playerAnimation = PlayerCharacter.LocalPlayer.GetComponent<Animation>();
                 if (motionStatus.loop)
@@ -110,28 +122,13 @@
                     PlayerCharacter.LocalPlayer.GetComponent<Animation>().Play(playMotionName);
                 }
 
-                // Facing is -1 when the target is at the same x or to the left. Example: start x 2
-                // and end x 2 gives -1.
-                if (!FreezeFlip)
-                {
-                    if (startpos.x >= endpos.x)
-                    {
-                        player._direction = -1;
-                    }
-                    else
-                    {
-                        player._direction = 1;
-                    }
-                }
-
-                // The speed setting is scaled by 6 into units per second, and duration is distance
-                // divided by that. Example: speed 1 and a distance of 12 give 6 units per second
-                // and a 2-second tween.
+                // The speed setting is scaled by 6 into units per second, once for the whole route.
+                // Example: speed 1 and legs of 12 and 6 give 6 units per second and tweens of 2
+                // seconds and 1 second.
                 speed = 6f * speed;
-                float duration = Vector3.Distance(startpos, endpos) / speed;
-
-                // The tween moves player.seed's game object, not actualTransform.
-                LeanTween.move(player.seed.gameObject, endpos, duration).setOnComplete(
+
+                // The callback below runs once, on arrival at target.
+                MoveLeg(startpos, route, 0,
                     () =>
                     {
                         _finish = true;
@@ -141,8 +138,9 @@
                             return;
                         }
                         // Idle, EndFlip and the input release happen only if the motion's
-                        // animation state is still enabled on arrival; otherwise only _finish is
-                        // set.
+                        // animation state is still enabled on arrival at target; otherwise only
+                        // _finish is set. The clip is started once for the whole route, so a clip
+                        // that does not loop has to outlast every leg.
                         if (playerAnimation[playMotionName].enabled)
                         {
                             if (!motionStatus.nonAfterIdle)
@@ -180,6 +178,64 @@
     }
 
     /// <summary>
+    /// Returns the waypoint positions in order, with the position of target last.
+    /// </summary>
+    private Vector3[] BuildRoute()
+    {
+        List<Vector3> route = new List<Vector3>();
+
+        // The array is null when the component is added from code and never assigned.
+        if (waypoints != null)
+        {
+            foreach (GameObject waypoint in waypoints)
+            {
+                if (waypoint != null)
+                {
+                    route.Add(waypoint.transform.position);
+                }
+            }
+        }
+
+        route.Add(target.transform.position);
+
+        return route.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the player from legStart to route[leg] and then starts the next leg. onArrive runs
+    /// once, after the last leg.
+    /// </summary>
+    private void MoveLeg(Vector3 legStart, Vector3[] route, int leg, Action onArrive)
+    {
+        Vector3 legEnd = route[leg];
+
+        // Facing is -1 when the leg ends at the same x or to the left. Example: start x 2 and end
+        // x 2 gives -1. After the first leg an equal x keeps the facing instead, so walking right
+        // and then straight up does not turn the player to the left.
+        if (!FreezeFlip && (leg == 0 || legStart.x != legEnd.x))
+        {
+            player._direction = legStart.x >= legEnd.x ? -1 : 1;
+        }
+
+        // speed is already in units per second here.
+        float duration = Vector3.Distance(legStart, legEnd) / speed;
+
+        // The tween moves player.seed's game object, not actualTransform.
+        LeanTween.move(player.seed.gameObject, legEnd, duration).setOnComplete(
+            () =>
+            {
+                if (leg + 1 < route.Length)
+                {
+                    MoveLeg(legEnd, route, leg + 1, onArrive);
+                }
+                else
+                {
+                    onArrive();
+                }
+            });
+    }
+
+    /// <summary>
     /// Picks the main or sub weapon id by _isMainEquiped and prepends its prefix, so "idle" becomes
     /// that prefix plus "idle".
     /// </summary>
